Starting a game or a rematch writes the room in many separate database calls. Each hand, the deck, each turn field and the start flag are written on their own. Other clients can therefore see startGame or startRematch before every hand and the deck are in place. A write that fails, or an exception partway through, leaves a room that is only half dealt. Joining has the same ordering gap: the waiting room is refreshed without waiting for this player's seat write to land. Each of these room changes should be committed as one unit, and whatever depends on it should run only after it has landed.

Today the class has three entry points that change a room, and all of them fire writes without waiting for them. SetPlayerData calls SetSeat, which starts a SetValueAsync on the seat. It then immediately reads the type node and hands totalPlayer to EnterRoom before calling SetValueChange. The comment above the seat call says so outright: the write is started and not awaited before the room is read.

SetData reads the room, counts the seat entries under players and calls Deal. Deal writes each hand with its own SetValueAsync, then the deck, cangkul and roughly a dozen turn fields, each separately. After Deal returns, SetData writes startGame and statusbermain as two more independent calls.

SetPlayerRematchData follows the same pattern. It runs one SetSeat per rematching player, then RemoveValueAsync on rematch/players, then Deal, then startRematch.

The weakness is that nothing ties these writes together. Take a four-player start. The room receives four hand writes, a deck write, fourteen single-field writes and the two start flags, which is twenty-one independent operations. If any one of them is rejected, the rest still land, and the room is left started with a missing hand or a stale turn field. A throw partway through is worse. In Deal, cards[k] is indexed once per dealt slot, so enough seats with bagiPlayer set at 7 run past the 54 cards. Hands for the earlier players have already been sent by then, and the exception inside the continuation stops the rest. In the rematch loop, a rematch entry with a missing username makes Value.ToString() throw after some seats have already been overwritten. Each of these leaves a room that no client can recover from cleanly.

The database client already offers the right tool: a multi-path update on a single reference. UpdateChildrenAsync takes a dictionary whose keys are paths under that reference. It applies all of them or none, and each path's value replaces what is stored there, just as SetValueAsync does for that path. So the plan is for Deal to stop writing and instead return its writes as a dictionary of paths relative to the room. Keys will be "players/player0/hand", "deck", "cangkul", "currentPlayer" and so on down to "rematch/time" and "rematch/refuse". Each caller then adds its own fields and commits once. The values and the shapes stored at each path are exactly what Deal writes today, so the stored format does not change. Only the grouping changes.

One alternative would be to keep the separate writes and chain them, awaiting each before starting the next. That fixes the ordering but not the atomicity: a failure midway still leaves a partial room, and it turns a single round trip into twenty-one sequential ones. A transaction on the room node would also work. But it would send and compare the whole room, including every hand, and it buys nothing here, because nothing is read back and merged. A plain multi-path update fits the job.

SetSeat gets the same treatment. It becomes a builder named Seat that returns the seat dictionary instead of writing it, because the rematch path needs to fold seats into the shared update. It was private, so nothing elsewhere depends on its name. The dictionary it returns is unchanged, with hand "0", placeCard (-1, -1), the three user fields, the quit block, counting "false" and win "null".

The rematch path has one trap. A multi-path update rejects two keys where one path lies under the other. So "players/player0" holding the new seat cannot sit beside "players/player0/hand" from Deal. The fix is to take each dealt hand out of the dictionary, put it into the seat dictionary under "hand", and write the seat as a single entry at "players/player" + i. Because Deal is called with jumlahRematch, and the loop runs i from 0 to jumlahRematch-1, every hand key Deal produced is consumed this way. The result is the same seat Deal would have filled after SetSeat, now in one write. The other rematch keys are siblings and do not collide: clearing the rematch entries becomes "rematch/players" set to null, which a multi-path update treats as a delete, and there is "rematch/startRematch" beside Deal's "rematch/time" and "rematch/refuse".

I also move the call to Deal ahead of the seat loop. It consumes the same number of random values whatever the order, and nothing in the loop depends on the shuffle.

Both SetData and the rematch path end by committing the same way, so a small private Commit will run UpdateChildrenAsync on the room under Room.type and Room.number. On failure it prints "EROR" like the other branches in this class. SetData keeps its read of the type node and its count of players children. It now takes the dictionary from Deal, sets "startGame" and "statusbermain" to "true" in it, and commits. The comment claiming the start flags are written after the deal writes are issued becomes false, so it is replaced with one saying they share the deal's update.

For joining, the seat is a single write, so it is already atomic. The gap there is purely ordering. SetPlayerData will write Seat(...) to the seat and continue on the main thread. Only when that task completes without fault does it call a new private method that holds the existing read of totalPlayer, the assignment to enterRoom.maxPemain and SetValueChange, all unchanged. That way EnterRoom probably refreshes with this player already seated, rather than racing the write. One visible difference is that a failed seat write now prints "EROR" and does not refresh the waiting room, where before it refreshed regardless. A waiting room that shows a seat that was never written seems worse than no refresh. Callers such as RoomList and FireBasePlayer still call SetPlayerData with a type and a room number, and EnterRoom and Rematch still call SetData and SetPlayerRematchData with the same arguments, so nothing at the call sites changes.

Here is a concrete run with four seated players and bagiPlayer at 7. Today, twenty-one writes go out separately, and startGame is just one of them. With the change, Deal returns four hand keys plus fifteen room keys: deck, cangkul, the eleven turn fields from currentPlayer through totalPlayer, and the two rematch counters. SetData adds two keys, so a single update of twenty-one paths lands at once. The hands still hold cards 0 to 27 of the shuffle, the deck still holds keys 28 to 53, and only player0's dealt slots are marked able. A rematch with two players yields Deal's two hand keys plus fifteen others. The two hand keys are swapped for "players/player0" and "players/player1", and the two rematch keys are added, giving nineteen paths in one update.

For the overflow case, take eight seats at seven cards each. The first pass indexing past the shuffled list still throws, but now it throws while the dictionary is being built, before anything is sent. The room stays exactly as it was instead of holding seven hands and nothing else.

The class header and the summaries of Seat and Deal describe who writes what, so they need to say that Deal builds rather than writes, and that these paths commit once. A test against an emulator or a recorded reference should pin down several things. After SetData, the room should show startGame "true" only together with all hands, the deck and totalPlayer. The rematch seats should contain their dealt hands, and rematch/players should be gone. A forced failure of the update should leave the room untouched. SetValueChange should not run before the seat entry exists.

@@ -1,9 +1,10 @@
 /*
- * Writes room state to the database under <type>/<number>. SetPlayerData seats this player and
- * then has EnterRoom refresh using the room's totalPlayer. SetData deals for everyone seated and
- * marks the room as started. SetPlayerRematchData moves rematching players into seats player0
- * onward before dealing. SetSeat and Deal are shared by these paths, and the room's type and
- * number come from Room's static fields.
+ * Writes room state to the database under <type>/<number>. SetPlayerData seats this player and,
+ * once that write has landed, has EnterRoom refresh using the room's totalPlayer. SetData deals
+ * for everyone seated and marks the room as started in one update. SetPlayerRematchData moves
+ * rematching players into seats player0 onward and deals in that same single update. Seat and
+ * Deal build the values these paths write, and the room's type and number come from Room's static
+ * fields.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +35,25 @@
     //menulis data pemain ini ke kursinya lalu membuka ruang tunggu
     public void SetPlayerData(string type, string number)
     {
-        // The seat write is started and not awaited before the room is read below.
-        SetSeat(reference.Child(type).Child(number).Child("players").Child(Room.player), User.username, User.nickname, User.duit);
+        // The room is read only after the seat write has landed, so EnterRoom refreshes with this
+        // player already seated.
+        reference.Child(type).Child(number).Child("players").Child(Room.player)
+            .SetValueAsync(Seat(User.username, User.nickname, User.duit)).ContinueWithOnMainThread(seatTask =>
+            {
+                if (seatTask.IsFaulted)
+                {
+                    print("EROR");
+                }
+                else if (seatTask.IsCompleted)
+                {
+                    RefreshEnterRoom(type, number);
+                }
+            });
+    }
+
+    //membaca totalPlayer ruang lalu menyegarkan ruang tunggu
+    void RefreshEnterRoom(string type, string number)
+    {
         FirebaseDatabase.DefaultInstance
             .GetReference(type)
             .GetValueAsync().ContinueWithOnMainThread(task =>
@@ -69,13 +87,14 @@
                 else if (task.IsCompleted)
                 {
                     DataSnapshot snapshot = task.Result;
-                    // The number of seat entries under players decides how many hands Deal writes.
+                    // The number of seat entries under players decides how many hands Deal builds.
                     int pemain = int.Parse(snapshot.Child(Room.number).Child("players").ChildrenCount.ToString());
-                    Deal(pemain);
-                    // startGame and statusbermain are written only after the deal writes have been
-                    // issued.
-                    reference.Child(Room.type).Child(Room.number).Child("startGame").SetValueAsync("true");
-                    reference.Child(Room.type).Child(Room.number).Child("statusbermain").SetValueAsync("true");
+                    // startGame and statusbermain go in the same update as the deal, so no client
+                    // sees the room started before every hand and the deck are in place.
+                    Dictionary<string, object> updates = Deal(pemain);
+                    updates["startGame"] = "true";
+                    updates["statusbermain"] = "true";
+                    Commit(updates);
                 }
             });
     }
@@ -94,29 +113,37 @@
                 else if (task.IsCompleted)
                 {
                     DataSnapshot rematch = task.Result.Child(Room.number).Child("rematch").Child("players");
+                    Dictionary<string, object> updates = Deal(jumlahRematch);
                     for (int i = 0; i < jumlahRematch; i++)
                     {
                         DataSnapshot player = rematch.Child("player" + i);
                         // The rematch entry i is copied into seat "player" + i, so rematching
-                        // players fill seats 0 to jumlahRematch-1.
-                        SetSeat(reference.Child(Room.type).Child(Room.number).Child("players").Child("player" + i),
-                            player.Child("username").Value.ToString(), player.Child("nickname").Value.ToString(),
-                            player.Child("duit").Value.ToString());
+                        // players fill seats 0 to jumlahRematch-1. The seat carries its dealt hand
+                        // itself, since one update may not write both a path and a path below it.
+                        string handPath = "players/player" + i + "/hand";
+                        Dictionary<string, object> seat = Seat(player.Child("username").Value.ToString(),
+                            player.Child("nickname").Value.ToString(), player.Child("duit").Value.ToString());
+                        seat["hand"] = updates[handPath];
+                        updates.Remove(handPath);
+                        updates["players/player" + i] = seat;
                     }
-                    reference.Child(Room.type).Child(Room.number).Child("rematch").Child("players").RemoveValueAsync();
-                    Deal(jumlahRematch);
-                    reference.Child(Room.type).Child(Room.number).Child("rematch").Child("startRematch").SetValueAsync("true");
+                    // Clearing the rematch entries and raising startRematch share the update with
+                    // the seats and the deal.
+                    updates["rematch/players"] = null;
+                    updates["rematch/startRematch"] = "true";
+                    Commit(updates);
                 }
             });
     }
 
     /// <summary>
-    /// Replaces a seat's whole entry with fresh values. Its placeCard is the (-1, -1) pair that
-    /// Deal uses for empty hand slots, and its hand is "0" until Deal writes one.
+    /// Builds a seat's whole entry with fresh values, which replaces the old entry when written.
+    /// Its placeCard is the (-1, -1) pair that Deal uses for empty hand slots, and its hand is "0"
+    /// unless the caller puts a dealt hand in its place.
     /// </summary>
-    void SetSeat(DatabaseReference seat, string username, string nickname, string duit)
-    {
-        seat.SetValueAsync(new Dictionary<string, object>
+    Dictionary<string, object> Seat(string username, string nickname, string duit)
+    {
+        return new Dictionary<string, object>
         {
             { "hand", "0" },
             { "placeCard", Card(-1, -1) },
@@ -126,14 +153,28 @@
             { "quit", new Dictionary<string, object> { { "onQuit", "false" }, { "count", "0" } } },
             { "counting", "false" },
             { "win", "null" }
+        };
+    }
+
+    //menyimpan semua perubahan ruang dalam satu update
+    void Commit(Dictionary<string, object> updates)
+    {
+        reference.Child(Room.type).Child(Room.number).UpdateChildrenAsync(updates).ContinueWithOnMainThread(task =>
+        {
+            if (task.IsFaulted)
+            {
+                print("EROR");
+            }
         });
     }
 
     /// <summary>
-    /// Builds a 54-card set: 4 lambang × 13 angka, plus (4, 15) and (5, 15). It shuffles the set,
-    /// writes each hand as 54 slots, puts the rest in the deck and resets the room's turn fields.
+    /// Builds a 54-card set: 4 lambang × 13 angka, plus (4, 15) and (5, 15). It shuffles the set
+    /// and returns, keyed by path under the room, each hand as 54 slots, the rest of the cards as
+    /// the deck and the reset turn fields. Nothing is written here; the caller commits these
+    /// together with its own fields in one update.
     /// </summary>
-    void Deal(int pemain)
+    Dictionary<string, object> Deal(int pemain)
     {
         List<int[]> cards = new List<int[]>();
         for (int lambang = 0; lambang < 4; lambang++)
@@ -156,7 +197,7 @@
             cards[j] = temp;
         }
 
-        DatabaseReference room = reference.Child(Room.type).Child(Room.number);
+        Dictionary<string, object> updates = new Dictionary<string, object>();
         int k = 0;
         for (int p = 0; p < pemain; p++)
         {
@@ -171,7 +212,7 @@
                 card["able"] = i < bagiPlayer && p == 0 ? "true" : "false";
                 hand[i.ToString()] = card;
             }
-            room.Child("players").Child("player" + p).Child("hand").SetValueAsync(hand);
+            updates["players/player" + p + "/hand"] = hand;
         }
         Dictionary<string, object> deck = new Dictionary<string, object>();
         // The deck keeps each remaining card under its shuffled index. In the example above, keys
@@ -180,21 +221,22 @@
         {
             deck[k.ToString()] = Card(cards[k][0], cards[k][1]);
         }
-        room.Child("deck").SetValueAsync(deck);
-        room.Child("cangkul").SetValueAsync(new Dictionary<string, object> { { "0", Card(-1, -1) } });
-        room.Child("currentPlayer").SetValueAsync("player0");
-        room.Child("currentType").SetValueAsync(6);
-        room.Child("maxNumb").SetValueAsync(0);
-        room.Child("maxPlayer").SetValueAsync("player0");
-        room.Child("place").SetValueAsync("0");
-        room.Child("onCangkul").SetValueAsync("false");
-        room.Child("next").SetValueAsync("false");
-        room.Child("stopTimer").SetValueAsync("false");
-        room.Child("time").SetValueAsync(0);
-        room.Child("endGame").SetValueAsync("false");
-        room.Child("totalPlayer").SetValueAsync(pemain);
-        room.Child("rematch").Child("time").SetValueAsync(0);
-        room.Child("rematch").Child("refuse").SetValueAsync(0);
+        updates["deck"] = deck;
+        updates["cangkul"] = new Dictionary<string, object> { { "0", Card(-1, -1) } };
+        updates["currentPlayer"] = "player0";
+        updates["currentType"] = 6;
+        updates["maxNumb"] = 0;
+        updates["maxPlayer"] = "player0";
+        updates["place"] = "0";
+        updates["onCangkul"] = "false";
+        updates["next"] = "false";
+        updates["stopTimer"] = "false";
+        updates["time"] = 0;
+        updates["endGame"] = "false";
+        updates["totalPlayer"] = pemain;
+        updates["rematch/time"] = 0;
+        updates["rematch/refuse"] = 0;
+        return updates;
     }
 
     Dictionary<string, object> Card(int lambang, int angka)
